A format converter that is dropped without being disposed never goes through its finalization cleanup, because finalization is switched off as soon as the object is built. The buffering source it owns is then never told to release its resources. Leaked converters should still clean up on finalization.

The constructor wraps the incoming source in a CopyPixelsBufferingSource and then calls GC.SuppressFinalize(this), with a comment saying it keeps the runtime from running any finalizer for this instance. The Dispose(bool) override forwards the disposing flag to the buffering source, including the false value, so it is clearly written to take part in a finalization path. Suppressing finalization in the constructor makes that path dead code. Normally the suppression belongs in the public Dispose of the base class, probably BitmapSourceBase, after an explicit dispose. For example, code that calls Create, copies pixels and then drops the result without disposing it never reaches Dispose(false). The buffering source, and whatever buffers it holds, is not released through this object.

The fix is to stop suppressing finalization at construction and leave that decision to the normal dispose path. I considered keeping the suppression and relying on the buffering source to finalize itself. That would ignore the disposing-aware override this class already has, and it would break the ownership chain the override expresses.

Turning finalization back on does not remove an existing edge case. The finalizer also runs for an object whose constructor threw. If `source.Size` throws while the base constructor arguments are evaluated, or if the CopyPixelsBufferingSource constructor fails, the `source` field is still null when Dispose(false) runs. Today that can already happen, because the suppression is only reached after the field is assigned. Once it is not, an unconditional `source.Dispose(disposing)` would throw on the finalizer thread, which usually tears the process down. So Dispose has to skip the buffering source when the field was never assigned, and still call base.Dispose either way.

For a converter built normally and disposed explicitly, behaviour stays as it is now: source.Dispose(true), then base.Dispose(true). For a converter that leaks, the finalizer now runs, probably through the base class, and reaches source.Dispose(false). A test should check that a leaked instance reaches the buffering source's dispose with false. It should also check that an instance whose construction fails can be finalized without throwing.

@@ -47,13 +47,20 @@
         : base(source.Size)
     {
         this.source = new CopyPixelsBufferingSource<TPixelXyz24>(source);
-        // Keeps the runtime from running any finalizer for this instance.
-        GC.SuppressFinalize(this);
+        // Finalization stays registered so that an instance that is never disposed still
+        // releases the buffering source it owns.
     }
 
     protected override void Dispose(bool disposing)
     {
-        source.Dispose(disposing);
+        // The finalizer also runs for an instance whose constructor threw before the
+        // buffering source was created, so the field may still be null here.
+        CopyPixelsBufferingSource<TPixelXyz24> source = this.source;
+        if (source != null)
+        {
+            source.Dispose(disposing);
+        }
+
         base.Dispose(disposing);
     }
 
